Writing a cache file of history records can leave a damaged file behind. The target file is truncated first and the records are then written into it directly. If the process stops, the disk fills up or an I/O error occurs part-way through, a shortened file stays under the real `.his` name, and any previous contents are already gone. Reading it back quietly drops the incomplete tail, so records go missing without any sign.

A write should either replace the file completely or leave the previous state untouched. Nothing half-written from an interrupted write should survive into the next start.

Today `MessageWrite` opens the target with `FileMode.Create` and streams the records into it one by one. Each record is padded or cut to `length` bytes. `FileMode.Create` truncates an existing file at once, so the old contents are lost before the first new byte exists. From then on the file under its final name grows record by record. Any interruption leaves whatever was written so far, and an exception from `stream.Write` propagates with the partial file still in place. The history files are named with a `.his` extension. They are later listed by `BrowserFiles` with a `*.his` pattern and read back, so a half-written file looks just like a finished one.

`MessageRead` makes this worse in a quiet way. It takes full records while `offset + length <= data.Length` and leaves out a short tail. Take a buffer of three records with a length of 1240. If the write stops after 3000 bytes, the file holds two full records and 520 stray bytes. `MessageRead` returns two records, and the third is lost with no error. If the write stops exactly after the second record, the file is 2480 bytes and looks perfectly valid.

The cause lies in writing directly to the destination, so that is where I fix it. The usual remedy is to write the whole content to a temporary file beside the target. I flush it to the disk and then swap it into place in one step. Because the temporary file sits in the same directory, the swap is a rename on the same volume and not a copy. I derive its name by appending `.tmp` to the target name, kept in a private constant. The same example then gives one of two outcomes. Either the full 3720-byte file appears under the `.his` name, or, after an interruption, the `.his` name keeps its previous content or does not exist at all. Only a `.his.tmp` file is left over.

I considered making `MessageRead` strict instead, throwing when the file length is not a multiple of `length`. That would catch the mid-record case but not a write cut off exactly at a record boundary. It would also change what readers get today, and the comment promises that a short tail is left out. Leaving the reader alone and making the writer all-or-nothing covers both cases and keeps the stored format unchanged, byte for byte.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and I pass no backup file. Before the swap I call `stream.Flush(true)` inside the `using` block, so the data reaches the disk and not just the OS cache before the rename makes it visible. I wrap the write and the swap in a try/catch that deletes the temporary file with the existing `DeleteFile` and rethrows. Callers therefore still see the same failure, just without debris. The directory creation stays in front, since the temporary file needs the directory as much as the target does.

A hard crash or power loss never reaches that catch, so stale `.his.tmp` files can still pile up. The periodic cleanup probably does not touch them, because it matches `*.his` in the cache directories. I therefore let `InitDirectories` remove every `*.tmp` file from `CacheDirectory_CMSH` and `CacheDirectory_CMSL` after creating them. The contexts call it at startup, which is exactly the moment when no write of this process can be in flight. These directories belong to the application, so deleting temporary files there is safe. A file that another process still holds raises `IOException`. I catch that per file and skip it, so a locked leftover cannot stop startup, and the next start will try again. The log directory stays as it is, because `MessageWrite` never writes there.

The `*.his` pattern in `BrowserFiles` does not match a name ending in `.his.tmp`, because the extension there is `.tmp`. A reader therefore never picks up a file that is still being written, and `BrowserFiles` needs no change. The summary of `MessageWrite` gets a sentence about the replace-on-completion behaviour, since that is now part of its contract.

What callers notice is limited. When a write succeeds, the result is identical to today's. When a write fails, the previous file survives instead of being truncated, and no temporary file remains. The exception type may now come from the rename step rather than from opening the stream, but it is still an I/O exception. The callers in the historian code pass a full path plus records and a length, and they keep working unchanged.

A test should pin down four things. First, a successful write overwrites an existing file with exactly `count × length` bytes and leaves no `.tmp` sibling. Second, a write whose buffer contains a null record fails and leaves the earlier file content intact. Third, a `.his.tmp` file placed in a cache directory is gone after `InitDirectories`. Fourth, `BrowserFiles` with `*.his` does not list such a temporary file.

@@ -17,11 +17,33 @@
 
         public static string CacheDirectory_CMSL => Path.Combine(CacheDirectory, "CMSL");
 
+        private const string TempExtension = ".tmp";
+
         public static void InitDirectories()
         {
             Directory.CreateDirectory(LogDirectory);
             Directory.CreateDirectory(CacheDirectory_CMSH);
             Directory.CreateDirectory(CacheDirectory_CMSL);
+            DeleteTempFiles(CacheDirectory_CMSH);
+            DeleteTempFiles(CacheDirectory_CMSL);
+        }
+
+        /// <summary>
+        /// Removes the temporary files that an interrupted MessageWrite left behind.
+        /// </summary>
+        private static void DeleteTempFiles(string directory)
+        {
+            foreach (var temp in new DirectoryInfo(directory).GetFiles("*" + TempExtension))
+            {
+                try
+                {
+                    temp.Delete();
+                }
+                catch (IOException)
+                {
+                    // still held by another process, try again at the next start
+                }
+            }
         }
 
         public static void DeleteFile(string file)
@@ -47,18 +69,38 @@
 
         /// <summary>
         /// Writes the records one after another, each padded or cut to length bytes.
+        /// The records go to a temporary file first that replaces the target only when complete,
+        /// so an interrupted write never leaves a truncated file under the target name.
         /// </summary>
         public static void MessageWrite(string file, byte[][] buffer, ushort length)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            var temp = file + TempExtension;
+            try
             {
-                foreach (var message in buffer)
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
-                    var record = new byte[length];
-                    Array.Copy(message, record, Math.Min(length, message.Length));
-                    stream.Write(record, 0, length);
+                    foreach (var message in buffer)
+                    {
+                        var record = new byte[length];
+                        Array.Copy(message, record, Math.Min(length, message.Length));
+                        stream.Write(record, 0, length);
+                    }
+                    stream.Flush(true);
                 }
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch
+            {
+                DeleteFile(temp);
+                throw;
             }
         }
 
